When the multi current step dialog opens with previously stored parameters, the stored WE2 mode is selected, but the WE2 inputs that belong to it are not switched on or off to match. A stored Constant Potential or Difference Scan run therefore comes back with inputs that don't fit the selected mode, and OK can skip checking a potential that is in use.

Please make the constant potential box, the difference potential box and the sensitivity list agree with the selected WE2 mode as soon as the dialog opens, with or without stored parameters. Clicking a mode should keep working as it does now.

The dialog has two ways of arriving at a WE2 mode, and only one of them takes care of the inputs. When the user clicks a radio button, its Click handler sets Enabled on textBox10, textBox11 and comboBox1. When MCSForm_Load restores a stored mode, it assigns Checked on the five radio buttons and touches none of the three inputs.

The cause is a property of the platform: assigning Checked in code raises CheckedChanged but not Click. The comment above the restore code already says so, and says the WE2 boxes keep their designer Enabled state afterwards. So the selection and the inputs can disagree from the moment the dialog appears, and they stay that way until the user clicks a mode, even the one that is already selected.

This matters beyond appearance because validation depends on the same state. The check for textBox10 sits inside a test of textBox10.Enabled, and the check for textBox11 inside a test of textBox11.Enabled. The comment on the first says that in practice it runs only after Constant Potential has been clicked. A restored Constant Potential mode therefore probably leaves a box that can't be edited and whose text isn't checked, although the selected mode needs that value.

Take a stored WE2Mode of 2. Under the present lines radioButton1 ends up checked and the other four unchecked, while the Enabled values of the three inputs stay whatever the designer gave them, most likely false for textBox10. Under the new lines the same radio button is checked, and then textBox10 is enabled, textBox11 is disabled and comboBox1 is enabled. That is exactly what radioButton1_Click produces today.

A stored mode of 4 shows the other half. Today radioButton3 is checked and nothing else follows. Afterwards textBox11 and comboBox1 are enabled and textBox10 is disabled, so pressing OK checks the difference potential against its bounds of -1 and 1 without the user having to click Difference Scan again first.

I want the rule for which mode needs which input written once. At present it is spread over five handlers with three assignments each, and copying it into the load code would give a second version that could drift from the first. One private method, update_we2_inputs, can read the radio buttons and set all three Enabled values. Only three modes enable anything: Constant Potential, Scan and Difference Scan. textBox10 follows the first, textBox11 follows the last, and comboBox1 follows any of the three.

The method reads Checked rather than taking a mode number. That suits both uses, because the load code has just set Checked and a radio button with AutoCheck on updates Checked before its Click event reaches the handlers. I infer that AutoCheck is left at its default of true here, since the dialog would hardly work as a mode selector otherwise. With that, each click handler gives the same three Enabled values it gives now.

I considered subscribing to CheckedChanged instead, which would cover both paths with no explicit call. It fires for the button being cleared as well as the one being set, so every change would run the rule twice, and it would need new event wiring next to the Click wiring that already exists. It would also do nothing on an opening where no Checked value changes. Calling the matching Click handler from the load code would work too, but it needs a branch per mode and passes made-up event arguments.

The five Click handlers keep their names and signatures, because the designer code most likely refers to them by name. Each shrinks to a single call. Their summaries still describe the outcome of each mode correctly, so I leave those alone and put the shared explanation on the new method.

The restore code itself can shrink. Five separate tests each write all five Checked values, and that amounts to comparing the stored mode with 1 to 5 in turn. I read the mode into a local once, keep the cast to int, and guard the five assignments with a range test. The guard is needed: without it a stored 0 or 6 would clear every radio button, whereas the present code leaves the existing selection alone for any value outside 1 to 5. A stored 0 still leaves radioButton0 checked, and the input rule then disables all three inputs as for Off.

The call belongs at the very end of MCSForm_Load, after the block that restores stored values. One call there serves both kinds of opening. With nothing stored, the designer's selection decides, and the inputs follow it rather than relying on the designer's Enabled values happening to agree. Putting it inside the block would leave that first case to chance.

There is one consequence a user can notice. After reopening with Constant Potential or Difference Scan restored, OK now examines the relevant potential where it was probably skipped before. If a stored value lies outside the permitted range, it is rejected until corrected. That is the intended result, since the mode in use depends on that number. A value belonging to a mode that isn't selected still goes unchecked, because its box is disabled.

Two comments in the validation code would become wrong, as they tie the checks to a click. I reword them to say that the box is enabled while its mode is selected, however that selection came about. The comment above the restore code also needs its last sentence changed, because the boxes no longer keep their designer state. What gets stored and sent is not part of this, so the meaning of the mode numbers 1 to 5 stays as the restore code reads it now.

A test should load the form once for each stored mode from 1 to 5 and compare the three Enabled values with what a click on that mode gives. It should also cover no stored parameters and a stored mode of 0, both expecting the Off state when radioButton0 is the designer's choice. Finally, it should restore mode 4, put 2 in textBox11 and confirm that validation refuses it without any click on a radio button, then click from one mode to another to confirm that the inputs still follow.

@@ -32,9 +32,7 @@
         /// </summary>
         private void radioButton0_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = false;
+            this.update_we2_inputs();
         }
 
         /// <summary>
@@ -43,9 +41,7 @@
         /// </summary>
         private void radioButton1_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = true;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = true;
+            this.update_we2_inputs();
         }
 
         /// <summary>
@@ -53,9 +49,7 @@
         /// </summary>
         private void radioButton2_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = true;
+            this.update_we2_inputs();
         }
 
         /// <summary>
@@ -64,9 +58,7 @@
         /// </summary>
         private void radioButton3_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = true;
-            this.comboBox1.Enabled = true;
+            this.update_we2_inputs();
         }
 
         /// <summary>
@@ -74,9 +66,28 @@
         /// </summary>
         private void radioButton4_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = false;
+            this.update_we2_inputs();
+        }
+
+        /// <summary>
+        /// Enables exactly the WE2 inputs that the checked radio button needs and disables the
+        /// rest. It reads the Checked state instead of taking a mode, so the Click handlers and
+        /// MCSForm_Load share one set of rules. Off, Open Circuit Potential and no selection at
+        /// all leave every WE2 input disabled.
+        /// </summary>
+        private void update_we2_inputs()
+        {
+            // A radio button updates Checked before it raises Click, so these values already
+            // describe the new mode when a Click handler calls this method.
+            bool constantPotential = this.radioButton1.Checked;
+            bool scan = this.radioButton2.Checked;
+            bool differenceScan = this.radioButton3.Checked;
+
+            // Each potential box belongs to a single mode.
+            this.textBox10.Enabled = constantPotential;
+            this.textBox11.Enabled = differenceScan;
+            // The sensitivity is needed by all three of these modes.
+            this.comboBox1.Enabled = constantPotential || scan || differenceScan;
         }
 
         /// <summary>
@@ -579,9 +590,10 @@
                 res = false;
             }
 
-            // textBox10 is checked only while it is enabled. In practice that means only after the
-            // Constant Potential radio button has been clicked. When it is disabled, its text is
-            // not validated at all.
+            // textBox10 is checked only while it is enabled. update_we2_inputs enables it while
+            // Constant Potential is the selected mode, whether the user clicked it or it was
+            // restored when the form loaded. When it is disabled, its text is not validated at
+            // all.
             if (this.textBox10.Enabled)
             {
                 if (!Validation.TryParseDouble(this.textBox10.Text))
@@ -601,9 +613,9 @@
                 }
             }
 
-            // The difference potential is checked only while textBox11 is enabled, which follows a
-            // click on Difference Scan. Its bounds are -1 and 1, which are tighter than the -10 to
-            // 10 used for the constant potential.
+            // The difference potential is checked only while textBox11 is enabled, which is the
+            // case while Difference Scan is the selected mode, clicked or restored. Its bounds are
+            // -1 and 1, which are tighter than the -10 to 10 used for the constant potential.
             if (this.textBox11.Enabled)
             {
                 if (!Validation.TryParseDouble(this.textBox11.Text))
@@ -868,46 +880,15 @@
                 this.comboBox1.SelectedIndex = (int)TechniqueData.getMCSParameter().WE2Sensitivity;
                 // Only modes 1 to 5 change the selection; any other value leaves radioButton0, the
                 // designer default, checked. Setting Checked in code does not raise Click, so the
-                // WE2 boxes keep their designer Enabled state after a restore.
-                if ((int)TechniqueData.getMCSParameter().WE2Mode == 1)
+                // WE2 inputs are matched to the restored mode at the end of this method.
+                int we2Mode = (int)TechniqueData.getMCSParameter().WE2Mode;
+                if (we2Mode >= 1 && we2Mode <= 5)
                 {
-                    this.radioButton0.Checked = true;
-                    this.radioButton1.Checked = false;
-                    this.radioButton2.Checked = false;
-                    this.radioButton3.Checked = false;
-                    this.radioButton4.Checked = false;
-                }
-                if ((int)TechniqueData.getMCSParameter().WE2Mode == 2)
-                {
-                    this.radioButton0.Checked = false;
-                    this.radioButton1.Checked = true;
-                    this.radioButton2.Checked = false;
-                    this.radioButton3.Checked = false;
-                    this.radioButton4.Checked = false;
-                }
-                if ((int)TechniqueData.getMCSParameter().WE2Mode == 3)
-                {
-                    this.radioButton0.Checked = false;
-                    this.radioButton1.Checked = false;
-                    this.radioButton2.Checked = true;
-                    this.radioButton3.Checked = false;
-                    this.radioButton4.Checked = false;
-                }
-                if ((int)TechniqueData.getMCSParameter().WE2Mode == 4)
-                {
-                    this.radioButton0.Checked = false;
-                    this.radioButton1.Checked = false;
-                    this.radioButton2.Checked = false;
-                    this.radioButton3.Checked = true;
-                    this.radioButton4.Checked = false;
-                }
-                if ((int)TechniqueData.getMCSParameter().WE2Mode == 5)
-                {
-                    this.radioButton0.Checked = false;
-                    this.radioButton1.Checked = false;
-                    this.radioButton2.Checked = false;
-                    this.radioButton3.Checked = false;
-                    this.radioButton4.Checked = true;
+                    this.radioButton0.Checked = (we2Mode == 1);
+                    this.radioButton1.Checked = (we2Mode == 2);
+                    this.radioButton2.Checked = (we2Mode == 3);
+                    this.radioButton3.Checked = (we2Mode == 4);
+                    this.radioButton4.Checked = (we2Mode == 5);
                 }
                 // Only exactly 0 clears the checkbox; any other stored value, not just 1, checks
                 // it.
@@ -929,6 +910,10 @@
                 this.listBox4.SelectedIndex = (int)TechniqueData.getMCSParameter().WE2ConvFilter;
                 this.listBox5.SelectedIndex = (int)TechniqueData.getMCSParameter().WE2SingleFilter;
             }
+
+            // Runs with or without stored parameters, so the WE2 inputs always fit the mode that
+            // is selected when the dialog appears.
+            this.update_we2_inputs();
         }
     }
 }
